The settings tree for harmonics and interharmonics spells out its edition 1 and edition 2 layouts as two separate full lists, although twelve members are common to both and come in the same order. The two harmonic arrays are likewise filled by two near-identical loops that each work out the harmonic maximum. A correction made in one copy can easily be missed in the other. Rework the constructor so that everything the editions share is stated once and only the real differences depend on the edition. The resulting tree, names, order and public properties must stay exactly as they are.

The constructor does two jobs twice. It fills the har array with one loop and har_ed2_0 with another, and it then appends members to Nodes from two complete lists, one per edition. Nothing is wrong with the tree that comes out today. The weakness is that facts which hold for both editions are written in two places, and nothing in the code makes those places agree.

Comparing the two lists shows how small the real difference is. Edition 1 has sixteen entries: q, t, har, numHar, numCyc, evalTm, units, and then smpRate through dataNs. Edition 2 has thirteen: har_ed2_0, numHar, numCyc, evalTm, and then the same run from smpRate to dataNs. Twelve members are shared, in the same relative order. Only the head of the list and the position of units depend on the edition, yet a reader has to compare both lists entry by entry to find that out.

The loops have the same problem. Each calls IEC61850_MODEL_CDC_HMV_MAX_HARMONIC with the same cast of ver_proshivka, walks Enumerable.Range from zero and names each child with the same "[{0}]" format. The only thing that varies is the element class, TIec61850ModelCDC_Vector_Settings or TIec61850ModelCDC_CMV_Settings. A comment has to promise that both arrays get the same index names, because the structure of the code does not guarantee it.

I want the structure to carry that promise. I compute the maximum once into a local, and one private routine creates the node named "har" and generates the index names. Each call supplies only the step that creates its own kind of element and adds it. If the naming or the sizing ever changes, it then changes for both arrays together.

The way that step is passed needs some care. A generic routine constrained to a common element type would look tidier, but it would force me to state which base type the two element classes share and what Nodes accepts, and I would have to check that elsewhere. A delegate that receives the array and the finished name keeps the Nodes.Add call at the point where the concrete class is known. That is the same call with the same argument types as now, so it rests on no new assumption. Action comes from System, and Enumerable is already in use here.

For the layout, I evaluate the edition condition once, keep it in a local, and use it at the two points where the editions really differ. The first chooses the head: q, t and har for edition 1, or har_ed2_0 alone otherwise. The second adds units after evalTm for edition 1 only. Everything else is appended unconditionally. I considered gathering the shared members into one block placed after an edition-specific block, but units sits in the middle of them, so that would move it and alter the edition 1 order. Testing the flag a second time is a small price for leaving the sequence alone.

The condition itself must keep its exact meaning. A null Standart counts as edition 1, and so does an Edition equal to Edition_1; any other value gets the edition 2 layout. I carry the expression over unchanged, including the short circuit that protects the Edition access when Standart is null. Its comment speaks of the else branch, which no longer covers the whole edition 2 layout, so I reword it to speak of the layout instead.

It is tempting to build only the array that the chosen edition needs, since the other never reaches Nodes. I leave that alone. Both har and har_ed2_0 are filled today whichever edition applies, and the constructor's own comment says so. Code that reads the unused one through its property would suddenly meet null. TIec61850ModelCDC_NodeDO also declares this class as a known type, so the tree is probably serialized, which is one more reason to keep what gets built and its order untouched.

Take a firmware version whose maximum is 2, with Standart null. Under the present lines har gets children "[0]" and "[1]", har_ed2_0 gets the same two names, and Nodes holds sixteen entries with units seventh, between evalTm and smpRate. Under the new lines the local holds 2, both calls produce "[0]" and "[1]" with their own element classes, and the flag is true. The head adds three entries, the counters three more, units lands seventh again, and the remaining nine bring the total to sixteen.

Now take the same maximum with a Standart whose Edition is something other than Edition_1. Today the else list gives thirteen entries, starting with har_ed2_0 and with smpRate fifth, straight after evalTm. With the rework the flag is false, the head adds only har_ed2_0, units is skipped, and smpRate is fifth again. The properties q, t, units and har are still set although they are absent from Nodes, exactly as now.

The edges of the count also hold. A maximum of 0 gives an empty range, so both arrays exist under the name "har" with no children, as before. A negative maximum would still make Enumerable.Range throw, since the value reaches it unmodified. An unset model.deviceInfo or model.Iec61850 still fails on dereference, as the constructor's comment already warns, and I add no guard because that is a separate question.

A test should pin the complete ordered list of names in Nodes for three cases: a null Standart, Edition_1, and another edition. It should check that the node called "har" is the har instance in the first two and har_ed2_0 in the third, and that units appears directly after evalTm only for edition 1. It should also compare the child names of both arrays for a given version and confirm their element classes. Those checks ought to pass both before and after the rework, which is the whole point: the tree stays the same, and the shared part has only one place left where it can be changed.

@@ -4,7 +4,8 @@
  * TIec61850ModelCDC_Vector_Settings elements and one with TIec61850ModelCDC_CMV_Settings elements.
  * Both are sized by the HMV harmonic maximum for the model's ver_proshivka value. The model's IEC
  * 61850 edition then decides which layout is appended to Nodes, and the edition 2 layout leaves
- * out q, t and units. Those members remain reachable only through their properties.
+ * out q, t and units. Those members remain reachable only through their properties. The members
+ * common to both layouts are appended by the same statements, so their order cannot differ.
  */
 using System;
 using System.Linq;
@@ -50,20 +51,18 @@
         /// <summary>
         /// The constructor dereferences model.deviceInfo.version and model.Iec61850 unchecked.
         /// Every member is built before the edition check, so both arrays exist whichever layout is
-        /// chosen.
+        /// chosen. The edition only decides which array heads the layout and whether q, t and units
+        /// are appended.
         /// </summary>
         public TIec61850ModelCDC_HMV_Settings(Encs3mEXModel model)
         {
             q         = new TIec61850ModelCDC_NodeDA             {Name = "q"};
             t         = new TIec61850ModelCDC_NodeDA             {Name = "t"};
                                                                  
-            har       = new TIec61850ModelCDC_NodeDO             {Name = "har"                    };
-            // The count uses the HMV maximum, not the HDEL one. For a maximum of 2 the children
-            // are "[0]" and "[1]", and a maximum of 0 leaves har empty.
-            foreach (int i in Enumerable.Range(0, Encs3mEXConstants.IEC61850_MODEL_CDC_HMV_MAX_HARMONIC((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka)))
-            {
-                har.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model) {Name = String.Format("[{0}]", i)});
-            }
+            // The count uses the HMV maximum, not the HDEL one. It sizes both har and har_ed2_0.
+            int harmonicCount = Encs3mEXConstants.IEC61850_MODEL_CDC_HMV_MAX_HARMONIC((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka);
+            har       = BuildHarmonicArray(harmonicCount,
+                (array, name) => array.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model) {Name = name}));
             numHar    = new TIec61850ModelCDC_NodeDA             {Name = "numHar",    DataType = TIec61850ModelCDC_DataTypeEnum.INT16U      };
             numCyc    = new TIec61850ModelCDC_NodeDA             {Name = "numCyc",    DataType = TIec61850ModelCDC_DataTypeEnum.INT16U      };
             evalTm    = new TIec61850ModelCDC_NodeDA             {Name = "evalTm",    DataType = TIec61850ModelCDC_DataTypeEnum.INT16U      };
@@ -78,53 +77,59 @@
             cdcName   = new TIec61850ModelCDC_NodeDA             {Name = "cdcName",   DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             dataNs    = new TIec61850ModelCDC_NodeDA             {Name = "dataNs",    DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             
-            har_ed2_0 = new TIec61850ModelCDC_NodeDO             {Name = "har"};
-            // The same HMV maximum is computed again, so har_ed2_0 gets the same index names as
-            // har.
-            foreach (int i in Enumerable.Range(0, Encs3mEXConstants.IEC61850_MODEL_CDC_HMV_MAX_HARMONIC((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka)))
-            {
-                har_ed2_0.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model) {Name = String.Format("[{0}]", i)});
-            }
+            // Same count and same index names as har; only the element class differs.
+            har_ed2_0 = BuildHarmonicArray(harmonicCount,
+                (array, name) => array.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model) {Name = name}));
 
-            // A null Standart is treated as edition 1; every other edition value falls to the else
-            // branch.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            // A null Standart is treated as edition 1; every other edition value gets the edition 2
+            // layout.
+            bool isEdition1 = model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1;
+            if (isEdition1)
             {
                 Nodes.Add(q);
                 Nodes.Add(t);
                 Nodes.Add(har);
-                Nodes.Add(numHar);
-                Nodes.Add(numCyc);
-                Nodes.Add(evalTm);
-                Nodes.Add(units);
-                Nodes.Add(smpRate);
-                Nodes.Add(frequency);
-                Nodes.Add(hvRef);
-                Nodes.Add(rmsCyc);
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
             }
             else
             {
                 // Edition 2 layout: har_ed2_0 replaces har and comes first, and q, t and units are
                 // omitted.
                 Nodes.Add(har_ed2_0);
-                Nodes.Add(numHar);
-                Nodes.Add(numCyc);
-                Nodes.Add(evalTm);
-                Nodes.Add(smpRate);
-                Nodes.Add(frequency);
-                Nodes.Add(hvRef);
-                Nodes.Add(rmsCyc);
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
             }
+
+            // From here on both layouts are the same, except for units.
+            Nodes.Add(numHar);
+            Nodes.Add(numCyc);
+            Nodes.Add(evalTm);
+            if (isEdition1)
+            {
+                Nodes.Add(units);
+            }
+            Nodes.Add(smpRate);
+            Nodes.Add(frequency);
+            Nodes.Add(hvRef);
+            Nodes.Add(rmsCyc);
+            Nodes.Add(d);
+            Nodes.Add(dU);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
+        }
+
+        /// <summary>
+        /// Builds one array named "har". The element class differs by edition, so addElement creates
+        /// the element with the given name and adds it to the given array.
+        /// For a count of 2 the children are "[0]" and "[1]", and a count of 0 leaves the array
+        /// empty.
+        /// </summary>
+        private static TIec61850ModelCDC_NodeDO BuildHarmonicArray(int count, Action<TIec61850ModelCDC_NodeDO, string> addElement)
+        {
+            var array = new TIec61850ModelCDC_NodeDO {Name = "har"};
+            foreach (int i in Enumerable.Range(0, count))
+            {
+                addElement(array, String.Format("[{0}]", i));
+            }
+            return array;
         }
     }
 }
